When the coupon screens go wrong, nothing says why. If one of the child paths that Awake looks up is missing, it fails with a bare NullReferenceException that does not name the path. If a result image such as BwDqgCg or cgyhj is never assigned, the show methods fail in the same way.

If the current model is not one of the six that have coupon sprites, the old sprites stay on screen without a word. The only log line is an unlabelled true/false.

I want clear messages for each of these cases. Every existing behaviour, including every exception, must stay the same.

This class only shows and hides coupon panels, and almost everything it touches comes from outside. Awake pulls eighteen components out of the hierarchy by string path. The result images cgyhj, shibaiyhj, lizi, redpackettwoCg, redpackettwoon, BwDqgCg and BwDqgon are expected to be assigned by whoever builds the UI. GameovreUI picks sprites by comparing the gallery object's name against six literal strings. Each of these is a point where a wrong scene or prefab breaks the screen, and today none of them says which part is wrong.

In Awake, each lookup has the form transform.Find(path).GetComponent<T>(). When a child is missing, Find returns null and the method call on it throws a NullReferenceException. That exception names Awake but not the path, so with eighteen near-identical lines the only clue is a line number.

Take a prefab where "BwDqgchenggong/yhj/y" was renamed. Today Awake throws on that line, which is the last lookup in the method. After the change, the same throw still happens, but it is preceded by an error reading: openqiuqiuUIManage.Awake: child "BwDqgchenggong/yhj/y" not found under, followed by the object's name.

There is a quieter case: the child exists but has no Text or Image. GetComponent then returns null, the field stays null, and the failure only appears much later, when a show or close method touches it. I want that reported at load time too.

I considered making the lookups tolerant, returning null and carrying on. That would change when and where failures happen, and callers may rely on Awake failing early. So the new private helper FindChildComponent only reports. It logs the missing child, then still calls GetComponent on the null Transform, which raises the same NullReferenceException as before. When the component is missing it logs that and returns null exactly as GetComponent did. Every Awake line becomes a call to this helper, and the comment that explains the throw is reworded to say the path is logged first.

GetInstance has a related blind spot. If it runs before Awake, it builds an instance through the private constructor. That object never runs Awake, so every field is null, and callers like TouchTest and HeziManage then fail on weicaozl with no hint that they got a hollow instance. I will keep the fallback as it is, because callers depend on always getting an object back. I will only add a warning at the moment it is built, and update the doc comment to say so.

For the public result images I add a second private helper, ReportUnassigned. It logs an error naming the field and the calling method when the reference is null, and does nothing else. I call it right before each use, not in Awake. These fields are set after AddComponent, as the scene builder shows, so Awake is too early to judge them.

In BwDqgCouponUI and RedpackettwoUI, the check goes inside each branch, just before that branch's SetActive, so only the image actually about to be shown is checked. In GameovreUI, cgyhj and shibaiyhj are touched by the sprite overrides before the success test, and lizi in the success branch, so all three are checked at the top. The SetActive and overrideSprite calls themselves are unchanged, so a null field still throws where it did. The difference is the error line naming it first.

I also add a short outcome line in each branch of BwDqgCouponUI and RedpackettwoUI. The success line carries the deduction amount, read through the same getter the method already calls. These lines sit inside the existing branches, so getsuccess is not read any extra times and the branch logic is untouched.

GameovreUI needs one more diagnostic. It compares getGalleryObj().gameObject.name against zhima_jump, xiaokui_game, huami_jump, DQhuami, DQxiaokui and DQzhima. When there is no gallery object, or the name is something else, no block runs and the images keep whatever sprites they last had, possibly another model's.

At the top of the method I read the name once into galleryName, or null when there is no gallery object. I warn for the null case and for a name outside those six. The six existing if blocks stay exactly as they are, so sprite selection does not change. getGalleryObj is probably a plain getter, so the extra read should have no side effect, though that still has to be checked.

The existing Debug.Log(Drawprozedata.GetInstance().getsuccess()) prints a bare "True" or "False" that cannot be told apart from other logs. I replace it with one line that prefixes the method and adds the model, for example "openqiuqiuUIManage.GameovreUI: success=True, model=zhima_jump", or "model=none" when galleryName is null. It still calls getsuccess exactly once at the same point. That keeps the existing comment true: the flag is still read again for each branch, and the two tests stay complementary.

Edge cases. In an instance built by GetInstance's fallback, this is a half-constructed object, but passing it as the log context is harmless. Object in the new helper resolves to UnityEngine.Object, since System is not imported, so Image and GameObject both fit.

A test should check three things: a hierarchy missing one path still makes Awake throw while the log names that path; an unassigned BwDqgCg on success logs "BwDqgCg is not assigned" before the same exception; and a gallery name like "unknown_model" produces the warning and leaves cgyhj's sprite untouched.

@@ -141,45 +141,76 @@
     private static openqiuqiuUIManage _instance = null;
     /// <summary>
     /// Returns the instance from Awake, or builds and keeps one through the private constructor
-    /// when none is set. TouchTest calls it in ThrowBall to hide weicaozl.
+    /// when none is set, warning that its UI references are unset. TouchTest calls it in
+    /// ThrowBall to hide weicaozl.
     /// </summary>
     public static openqiuqiuUIManage GetInstance()
     {
         if (_instance == null)
         {
+            Debug.LogWarning("openqiuqiuUIManage.GetInstance: no instance was registered by Awake; building one whose UI references are all unset.");
             _instance = new openqiuqiuUIManage();
         }
         return _instance;
     }
+    /// <summary>
+    /// Finds the child at path and returns its component, logging the path when the child or the
+    /// component is missing. A missing child still ends in the same NullReferenceException as
+    /// transform.Find(path).GetComponent did; a missing component still returns null.
+    /// </summary>
+    T FindChildComponent<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError("openqiuqiuUIManage.Awake: child \"" + path + "\" not found under " + name, this);
+        }
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            Debug.LogError("openqiuqiuUIManage.Awake: child \"" + path + "\" has no " + typeof(T).Name, this);
+        }
+        return component;
+    }
+    /// <summary>
+    /// Logs an error naming a result reference that was never assigned, before the caller uses it.
+    /// </summary>
+    void ReportUnassigned(Object target, string fieldName, string caller)
+    {
+        if (target == null)
+        {
+            Debug.LogError("openqiuqiuUIManage." + caller + ": " + fieldName + " is not assigned.", this);
+        }
+    }
     void Awake()
     {
         _instance = this;
-        // Transform.Find returns null for a missing child and the GetComponent call then throws,
-        // so each of these paths has to exist under this object.
-        xiaokname = transform.Find("xiaokName").GetComponent<Image>();
-        UPjianto = transform.Find("Arrowsup").GetComponent<Image>();
-        downjianto = transform.Find("Arrowsdown").GetComponent<Image>();
-        leftjianto = transform.Find("Arrowsleft").GetComponent<Image>();
-        rightjianto = transform.Find("Arrowsright").GetComponent<Image>();
+        // A missing child is logged with its path and the lookup then throws as before, so each
+        // of these paths has to exist under this object.
+        xiaokname = FindChildComponent<Image>("xiaokName");
+        UPjianto = FindChildComponent<Image>("Arrowsup");
+        downjianto = FindChildComponent<Image>("Arrowsdown");
+        leftjianto = FindChildComponent<Image>("Arrowsleft");
+        rightjianto = FindChildComponent<Image>("Arrowsright");
         //*********喜洋洋玩法ui接口************/
-        youhleix = transform.Find("chenggong/yhj/youhleix").GetComponent<Text>();
-        youhjinge = transform.Find("chenggong/yhj/youhjinge").GetComponent<Text>();
-        youshuom = transform.Find("chenggong/yhj/youshuom").GetComponent<Text>();
-        youhjuangxi = transform.Find("chenggong/yhj/y").GetComponent<Text>();
-        jianbian = transform.Find("jianbian").GetComponent<Image>();
+        youhleix = FindChildComponent<Text>("chenggong/yhj/youhleix");
+        youhjinge = FindChildComponent<Text>("chenggong/yhj/youhjinge");
+        youshuom = FindChildComponent<Text>("chenggong/yhj/youshuom");
+        youhjuangxi = FindChildComponent<Text>("chenggong/yhj/y");
+        jianbian = FindChildComponent<Image>("jianbian");
     
         //////////*********老虎机优惠劵ui接口****////
 
-        redpackettwoyouhleix = transform.Find("redpackettwoCg/redpackettwoCgyhj/youhleix").GetComponent<Text>();
-        redpackettwoyouhjinge = transform.Find("redpackettwoCg/redpackettwoCgyhj/youhjinge").GetComponent<Text>();
-        redpackettwoyoushuom = transform.Find("redpackettwoCg/redpackettwoCgyhj/youshuom").GetComponent<Text>();
-        redpackettwoyouhjuangxi = transform.Find("redpackettwoCg/redpackettwoCgyhj/y").GetComponent<Text>();
+        redpackettwoyouhleix = FindChildComponent<Text>("redpackettwoCg/redpackettwoCgyhj/youhleix");
+        redpackettwoyouhjinge = FindChildComponent<Text>("redpackettwoCg/redpackettwoCgyhj/youhjinge");
+        redpackettwoyoushuom = FindChildComponent<Text>("redpackettwoCg/redpackettwoCgyhj/youshuom");
+        redpackettwoyouhjuangxi = FindChildComponent<Text>("redpackettwoCg/redpackettwoCgyhj/y");
 
         //////////*********蹦床玩法ui接口************/
-        BwDqgyouhleix = transform.Find("BwDqgchenggong/yhj/youhleix").GetComponent<Text>();
-        BwDqgyouhjinge = transform.Find("BwDqgchenggong/yhj/youhjinge").GetComponent<Text>();
-        BwDqgyoushuom = transform.Find("BwDqgchenggong/yhj/youshuom").GetComponent<Text>();
-        BwDqgyouhjuangxi = transform.Find("BwDqgchenggong/yhj/y").GetComponent<Text>();
+        BwDqgyouhleix = FindChildComponent<Text>("BwDqgchenggong/yhj/youhleix");
+        BwDqgyouhjinge = FindChildComponent<Text>("BwDqgchenggong/yhj/youhjinge");
+        BwDqgyoushuom = FindChildComponent<Text>("BwDqgchenggong/yhj/youshuom");
+        BwDqgyouhjuangxi = FindChildComponent<Text>("BwDqgchenggong/yhj/y");
         
     }
 	// Use this for initialization
@@ -214,11 +245,15 @@
             BwDqgyouhjinge.gameObject.SetActive(true);
             BwDqgyoushuom.gameObject.SetActive(true);
             BwDqgyouhjuangxi.gameObject.SetActive(true);
+            Debug.Log("openqiuqiuUIManage.BwDqgCouponUI: success, coupon amount " + Drawprozedata.GetInstance().getdeductionAmount());
+            ReportUnassigned(BwDqgCg, "BwDqgCg", "BwDqgCouponUI");
             BwDqgCg.gameObject.SetActive(true);
         }
         else
         {
             // On failure only the failure image is shown; the texts keep whatever state they had.
+            Debug.Log("openqiuqiuUIManage.BwDqgCouponUI: no prize, showing BwDqgon");
+            ReportUnassigned(BwDqgon, "BwDqgon", "BwDqgCouponUI");
             BwDqgon.gameObject.SetActive(true);
         }
 
@@ -260,11 +295,15 @@
             redpackettwoyouhleix.gameObject.SetActive(true);
             redpackettwoyouhjinge.gameObject.SetActive(true);
             redpackettwoyoushuom.gameObject.SetActive(true);
+            Debug.Log("openqiuqiuUIManage.RedpackettwoUI: success, coupon amount " + Drawprozedata.GetInstance().getdeductionAmount());
+            ReportUnassigned(redpackettwoCg, "redpackettwoCg", "RedpackettwoUI");
             redpackettwoCg.gameObject.SetActive(true);
 
         }
         else
         {
+            Debug.Log("openqiuqiuUIManage.RedpackettwoUI: no prize, showing redpackettwoon");
+            ReportUnassigned(redpackettwoon, "redpackettwoon", "RedpackettwoUI");
             redpackettwoon.gameObject.SetActive(true);
         }
         
@@ -277,6 +316,19 @@
     /// </summary>
     public void GameovreUI()
     {
+        ReportUnassigned(cgyhj, "cgyhj", "GameovreUI");
+        ReportUnassigned(shibaiyhj, "shibaiyhj", "GameovreUI");
+        ReportUnassigned(lizi, "lizi", "GameovreUI");
+        string galleryName = ModelObj.GetInstance().getGalleryObj() != null ? ModelObj.GetInstance().getGalleryObj().gameObject.name : null;
+        if (galleryName == null)
+        {
+            Debug.LogWarning("openqiuqiuUIManage.GameovreUI: no gallery object, the coupon images keep their current sprites.", this);
+        }
+        else if (galleryName != "zhima_jump" && galleryName != "xiaokui_game" && galleryName != "huami_jump"
+            && galleryName != "DQhuami" && galleryName != "DQxiaokui" && galleryName != "DQzhima")
+        {
+            Debug.LogWarning("openqiuqiuUIManage.GameovreUI: model \"" + galleryName + "\" has no coupon sprites, the coupon images keep their current sprites.", this);
+        }
         //适配对应qq模型
         if (ModelObj.GetInstance().getGalleryObj() != null && ModelObj.GetInstance().getGalleryObj().gameObject.name == "zhima_jump")
         {
@@ -309,7 +361,8 @@
             shibaiyhj.overrideSprite = Resources.Load("UI/shibaizhima", typeof(Sprite)) as Sprite;
         }
 
-        Debug.Log(Drawprozedata.GetInstance().getsuccess());
+        Debug.Log("openqiuqiuUIManage.GameovreUI: success=" + Drawprozedata.GetInstance().getsuccess()
+            + ", model=" + (galleryName ?? "none"));
         // The flag is read again for each branch. The two tests are complementary, so exactly one
         // of them runs as long as the value does not change in between.
         if (Drawprozedata.GetInstance().getsuccess())
